The five listener classes exist to show that signals call their listeners in the right order and that a listener joined once is dropped after its first call. Today the only evidence is console text, so somebody has to read the lines and compare them by eye, and a wrong order or an extra call passes silently. A test should be able to ask in code which listener calls were made, how often and in what order, start afresh between dispatches, and get a console error saying where the calls first differ from what it expected. Existing console lines and listener signatures must stay as they are.

These classes are probes. Each of the twenty methods does one thing: it passes a string to Debug.Log with the class name, the method name and the arguments. The header comment says what that is for: the log is meant to show call order and once-only removal. Both are properties of a sequence of calls, and the sequence exists nowhere except as text in the console.

That makes the check manual. Suppose an outOfBounds signal is dispatched twice. Test joins func0 of all five listeners there, with tc1 joined through addOnce. The first dispatch should print five lines and the second should print four, without TestClass1.func0(). If the removal failed, the second dispatch would print five perfectly ordinary lines. Nothing turns red, and the only clue is one line too many in a console that probably carries other output as well.

So the need is for the calls to be kept somewhere that code can look at. The smallest useful fact about a call is which listener and which method it was, and its place among the other calls. I keep exactly that: a name such as "TestClass1.func0", appended to one list, oldest first. The name is the same prefix the log line already uses, so a person comparing an expectation with the console sees the same words in both.

The list has to be shared. Counters held inside each listener would answer how many times tc1.func0 ran, but could not say whether it ran before or after tc2.func0, and order between listeners is half of what these classes are there to show. Per-listener fields would also sit in classes marked Serializable, where a public counter would become part of what Unity serialises. A static class, TestCalls, avoids both: one order for all five, and no new state in the listeners.

The tempting alternative is a common base class, since the five bodies differ only in a name. It would shrink the file, but it would also mean that the method behind tc0.func0 and the one behind tc1.func0 are the same inherited method on different targets. Test wraps these in CallableDelegate, and how that type tells two listeners apart still has to be checked before I would rely on it. If it looked at the method alone, merging the bodies would alter the behaviour the probes are meant to observe. I leave each class with its own four methods, so the delegates Test builds stay bound as they are now.

I also consider sending the log call through the shared class, so that one call both records and prints. It would save a line per method, but Unity opens the place where Debug.Log is called when a console entry is double-clicked, and every entry would then lead to the same helper instead of the listener that ran. Leaving Debug.Log in the methods keeps that link and leaves the printed text exactly as it is, including the spaces inside the brackets of func2 and func3.

Recording comes before logging in every method. For func3 this matters a little: its log line reads p1.x, p1.y and p1.z to build a Vector3, and if Point3d is a class and a null one arrives, that line throws. The call has still happened, so it should count. In the other three methods the position makes no practical difference, and one rule for all of them is easier to keep in mind.

A test needs to ask two kinds of question. count answers how many times one named call was made since the last clear, which fits once-only removal: after two dispatches with no clear between them, count("TestClass1.func0") should be 1 while count("TestClass0.func0") should be 2. matches answers whether the calls are exactly a given list in a given order. It is strict in both directions, so an extra call fails just as a missing one does, which is the very case that passes unnoticed in the console.

A bare false from matches would send the reader back to comparing lines, so it also reports the first position where the two sequences part, through Debug.LogError. The loop runs to the longer of the two lengths and puts "no call" in place of whichever side has run out. Take the failed removal again, with a clear before the second dispatch and an expectation of TestClass0, 2, 3 and 4 on func0. Position one agrees, position two does not, and the message is "Call 2: expected TestClass2.func0 but got TestClass1.func0". Under the present code the same fault yields only the additional line TestClass1.func0().

The opposite fault reads just as clearly. If the fourth listener were lost, so that only TestClass0, 2 and 3 were recorded, the loop would still reach position four and report that TestClass4.func0 was expected but no call was made. With no arguments at all, expected is an empty array, so matches() is true only when nothing was recorded. That is a natural check after every listener has been removed from a signal.

Because the list is static, it lives as long as the program does and would carry calls over from one dispatch to the next, or between play sessions if the editor is set not to reload the domain. clear is there for that, and a test should call it before the sequence it wants to examine. I do not clear automatically inside matches, since a check that empties what it has just checked would make a following count come out as zero for no obvious reason. A run that never clears only gathers short strings, which is harmless at the scale of a test.

Arguments stay out of the record. func3 prints coordinates cast to float and formatted by Vector3, so comparing that text would tie a test to rounding and number formatting. The values remain in the log for a person to read, while order and count are what code checks. One limit follows from using names: two instances of the same class cannot be told apart. Test creates one instance of each, so this does not hurt today.

Around this, little else has to move. The list needs System.Collections.Generic, while Math comes with System, which is already imported. The header comment describes only the log, so it gains a sentence pointing to TestCalls. Method names, signatures and the virtual modifier do not change, so the casts to Action, Action<bool> and Action<string, Point3d, Vector3> in Test compile as before, and nothing there has to use the record until somebody wants it to.

A test of the record itself should pin down the exact sequence after a first and a second dispatch of a signal that has a once-only listener, the count of that listener across both, an extra call and a missing call each making matches return false, and an empty expectation succeeding right after clear. It is also worth calling every one of the twenty methods directly and checking the recorded name, because the names are written out by hand and a slip between neighbouring classes is the likeliest mistake here.

@@ -2,10 +2,11 @@
  * Five listener classes that differ only in the class name they log, along with the method and its
  * arguments. Test joins them to MessageBus signals so the log shows call order and once-only
  * removal. func0 to func3 take nothing, a bool, an int and a bool, and a string, a Point3d and a
- * Vector3.
+ * Vector3. Each call is also kept in TestCalls, so a test can check the same things in code.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Joined once on bounce only, so its func3 logs on the first dispatch alone.
@@ -14,19 +15,23 @@
 public class TestClass0
 {
 	public virtual void func0(){
+		TestCalls.add("TestClass0.func0");
 		Debug.Log("TestClass0.func0()");
 	}
 		
 	public virtual void func1(bool p0){
+		TestCalls.add("TestClass0.func1");
 		// The bool is printed as True or False.
 		Debug.Log("TestClass0.func1("+p0+")");
 	}
 		
 	public virtual void func2(int p0, bool p1){
+		TestCalls.add("TestClass0.func2");
 		Debug.Log("TestClass0.func2( "+p0+", "+p1+" )");
 	}
 		
 	public virtual void func3(string p0, Point3d p1, Vector3 p2){
+		TestCalls.add("TestClass0.func3");
 		// Point3d is turned into a Vector3 only for printing, with each coordinate cast to float.
 		Debug.Log("TestClass0.func3( "+p0+", "+new Vector3((float)p1.x, (float)p1.y, (float)p1.z)+", "+p2+" )");
 	}
@@ -40,18 +45,22 @@
 public class TestClass1
 {
 	public virtual void func0(){
+		TestCalls.add("TestClass1.func0");
 		Debug.Log("TestClass1.func0()");
 	}
 		
 	public virtual void func1(bool p0){
+		TestCalls.add("TestClass1.func1");
 		Debug.Log("TestClass1.func1("+p0+")");
 	}
 		
 	public virtual void func2(int p0, bool p1){
+		TestCalls.add("TestClass1.func2");
 		Debug.Log("TestClass1.func2( "+p0+", "+p1+" )");
 	}
 		
 	public virtual void func3(string p0, Point3d p1, Vector3 p2){
+		TestCalls.add("TestClass1.func3");
 		Debug.Log("TestClass1.func3( "+p0+", "+new Vector3((float)p1.x, (float)p1.y, (float)p1.z)+", "+p2+" )");
 	}
 }
@@ -63,18 +72,22 @@
 public class TestClass2
 {
 	public virtual void func0(){
+		TestCalls.add("TestClass2.func0");
 		Debug.Log("TestClass2.func0()");
 	}
 		
 	public virtual void func1(bool p0){
+		TestCalls.add("TestClass2.func1");
 		Debug.Log("TestClass2.func1("+p0+")");
 	}
 		
 	public virtual void func2(int p0, bool p1){
+		TestCalls.add("TestClass2.func2");
 		Debug.Log("TestClass2.func2( "+p0+", "+p1+" )");
 	}
 		
 	public virtual void func3(string p0, Point3d p1, Vector3 p2){
+		TestCalls.add("TestClass2.func3");
 		Debug.Log("TestClass2.func3( "+p0+", "+new Vector3((float)p1.x, (float)p1.y, (float)p1.z)+", "+p2+" )");
 	}
 }
@@ -86,18 +99,22 @@
 public class TestClass3
 {
 	public virtual void func0(){
+		TestCalls.add("TestClass3.func0");
 		Debug.Log("TestClass3.func0()");
 	}
 		
 	public virtual void func1(bool p0){
+		TestCalls.add("TestClass3.func1");
 		Debug.Log("TestClass3.func1("+p0+")");
 	}
 		
 	public virtual void func2(int p0, bool p1){
+		TestCalls.add("TestClass3.func2");
 		Debug.Log("TestClass3.func2( "+p0+", "+p1+" )");
 	}
 		
 	public virtual void func3(string p0, Point3d p1, Vector3 p2){
+		TestCalls.add("TestClass3.func3");
 		Debug.Log("TestClass3.func3( "+p0+", "+new Vector3((float)p1.x, (float)p1.y, (float)p1.z)+", "+p2+" )");
 	}
 }
@@ -110,18 +127,68 @@
 public class TestClass4
 {
 	public virtual void func0(){
+		TestCalls.add("TestClass4.func0");
 		Debug.Log("TestClass4.func0()");
 	}
 		
 	public virtual void func1(bool p0){
+		TestCalls.add("TestClass4.func1");
 		Debug.Log("TestClass4.func1("+p0+")");
 	}
 		
 	public virtual void func2(int p0, bool p1){
+		TestCalls.add("TestClass4.func2");
 		Debug.Log("TestClass4.func2( "+p0+", "+p1+" )");
 	}
 		
 	public virtual void func3(string p0, Point3d p1, Vector3 p2){
+		TestCalls.add("TestClass4.func3");
 		Debug.Log("TestClass4.func3( "+p0+", "+new Vector3((float)p1.x, (float)p1.y, (float)p1.z)+", "+p2+" )");
 	}
 }
+
+/// <summary>
+/// The listener calls made since the last clear, oldest first, each named as in the log but without
+/// its arguments, such as "TestClass0.func0". All listeners share it, so their order is kept.
+/// </summary>
+public static class TestCalls
+{
+	private static readonly List<string> calls = new List<string>();
+
+	// The listeners call this before they log, so a call counts even if printing it fails.
+	public static void add(string call){
+		calls.Add(call);
+	}
+
+	/// <summary>
+	/// Forgets all calls. The list is static, so clear it before the dispatches to be checked.
+	/// </summary>
+	public static void clear(){
+		calls.Clear();
+	}
+
+	public static int count(string call){
+		int found = 0;
+		foreach(string made in calls){
+			if(made == call) found++;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// True if the calls are exactly the expected ones, in that order. Otherwise logs an error for
+	/// the first place where they differ and returns false.
+	/// </summary>
+	public static bool matches(params string[] expected){
+		int length = Math.Max(calls.Count, expected.Length);
+		for(int i = 0; i < length; i++){
+			string wanted = i < expected.Length ? expected[i] : "no call";
+			string made = i < calls.Count ? calls[i] : "no call";
+			if(wanted != made){
+				Debug.LogError("Call "+(i+1)+": expected "+wanted+" but got "+made);
+				return false;
+			}
+		}
+		return true;
+	}
+}
